The RectTransform tweens only accept absolute targets: move to an anchored X or Y, move an edge to a value, or size to a width or height. Nudging an element, such as sliding a panel 200 units left or growing a button by 40 units, means reading the current value first and then passing the sum, and that is repeated at every call site. Add relative ("by") variants for anchored position, the four edges and width and height. They should start from the current value and end at current plus offset, and behave like the absolute tweens.

Every public method here follows one pattern. It casts `tweener.Transform` to `RectTransform` and reads the current value through a getter such as `GetAnchoredX` or `GetRectLeft`. It then hands that value to the private `TweenFloat` as `begin`, with the caller's `end` and a matching setter. `TweenFloat` hashes the property name, asks `GetTweenerActionFloat` for an action on that key and wires up the setter only when the action has none yet. The start point is always captured at the moment the method is called, and the end point is always the absolute value the caller passes in.

That leaves a gap for the most common UI motion, which is moving or resizing by an amount. A caller who wants to slide something 30 units to the right has to read the anchored X themselves, add 30 and call `RectTransformMoveToX`. The getters they need live in the extensions namespace, so each call site also needs that import and repeats the same read-add-call sequence. The tween layer already performs exactly this read on the line that calls `TweenFloat`. Adding the offset there is the natural place for it.

I want a "by" method next to each absolute one where an offset in layout units makes sense. That covers `RectTransformMoveByX` and `RectTransformMoveByY` for the anchored position, `RectTransformMoveLeftEdgeBy`, `RectTransformMoveRightEdgeBy`, `RectTransformMoveTopEdgeBy` and `RectTransformMoveBottomEdgeBy` for the edges, and `RectTransformSizeWidthBy` and `RectTransformSizeHeightBy` for the size. I'm leaving anchors and pivot absolute. Those are normalised values where callers almost always aim at fixed targets such as 0, 0.5 or 1, and "shift the pivot by 0.1" is not a request this API needs to invite. The scope stays limited to the pixel-space properties.

Each new method has the same shape as its absolute sibling. It casts, reads the current value with the same getter, and passes the same name constant and the same setter. The only difference is that it goes through a small private `TweenFloatBy` that computes `begin + delta` and forwards to `TweenFloat`. Routing through `TweenFloat` means the lookup by `name.GetHashCode()` and the "only set the action if it is null" rule are shared, not copied. If `TweenFloat` ever changes, the relative variants follow it automatically.

I considered adding an optional `relative` flag to the existing methods. That would change signatures that the type registration in `TweenerExtensionRectTransform.Init` binds to through lambdas like `(t, ttv) => RectTransformMoveToX(t, ttv.GetNumberValue())`. It would also make every call site less readable, because `MoveToX(30, true)` does not say what it means. Separate, clearly named methods leave the absolute API untouched and make the intent obvious at the call. A second option was a relative flag inside `TweenFloat` itself, but the offset is simply arithmetic on a value the caller already holds, so a thin wrapper is enough.

The name constant matters. The relative variants reuse `Move_AnchoredX`, `RectTransform_Edge_Left` and the others rather than introducing new keys. The hash identifies which property is being driven, not how the end point was computed. A "by" tween and a "to" tween on the same property should probably land in the same action slot rather than create two actions that fight over one setter. I'm not registering the new methods in `TweenTypeValue.Types`. That table is keyed by these same names and probably feeds data-driven tween definitions, so adding entries would mean new type names that saved data may depend on. The data-driven path stays absolute.

Here is a worked example. The anchored X is 120 and the caller wants it at 150. Today they call `RectTransformMoveToX(150)`, which yields begin 120 and end 150. With the new method they call `RectTransformMoveByX(30)`: the getter returns 120, `TweenFloatBy` computes 120 + 30 = 150, and `TweenFloat` receives begin 120 and end 150, the same tween. For size, a width of 200 with `RectTransformSizeWidthBy(-50)` gives begin 200 and end 150, identical to `RectTransformSizeWidth(150)`.

There are a few edge cases. A delta of 0 produces begin equal to end, which is the same no-op tween that `MoveToX(current)` already produces, so no special case is needed. Negative deltas just subtract. For the edges, the delta is added to whatever `GetRectLeft`, `GetRectRight`, `GetRectTop` or `GetRectBottom` report. "By" therefore means the same direction convention the absolute edge methods already use, whatever sign convention those getters follow. I'm not reinterpreting it. The offset is measured from the value at call time, just as `begin` is for the absolute methods. If a caller chains two `RectTransformMoveByX` calls on the same tweener before it runs, both read the same starting value.

How `GetTweenerActionFloat` treats a second request for an existing key is probably the same for "by" and "to", since both pass through it identically. Whatever merging or replacing it does for two absolute calls, it does here too. I'm not changing that behaviour.

Nothing else in the file needs to move. `System` is already imported for `Action<float>`, and the getters come from `Framework.Extensions`, which is already in use. The helper sits directly above `TweenFloat` so the two private methods stay together. Each new public method goes right after its absolute counterpart, or after the pair it belongs with, so the relationship is visible when reading the file.

A test should put a RectTransform at a known anchored position and size. It should then check that each "by" method yields the same begin and end as the absolute method called with current plus delta, at least for one positive and one negative delta. It should also check that the tweener action key matches the absolute variant, so mixing the two on one property does not create a second action. A test on one edge is worthwhile too, confirming that the end equals `GetRectLeft()` plus delta rather than some flipped value.

@@ -12,10 +12,22 @@
 			return TweenFloat(tweener, Move_AnchoredX, rectTransform.GetAnchoredX(), end, rectTransform.SetAnchoredX);
 		}
 
+		public static TweenerManager RectTransformMoveByX(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, Move_AnchoredX, rectTransform.GetAnchoredX(), delta, rectTransform.SetAnchoredX);
+		}
+
 		public static TweenerManager RectTransformMoveToY(this TweenerManager tweener, float end)
 		{
 			var rectTransform = (RectTransform)tweener.Transform;
 			return TweenFloat(tweener, Move_AnchoredY, rectTransform.GetAnchoredY(), end, rectTransform.SetAnchoredY);
+		}
+
+		public static TweenerManager RectTransformMoveByY(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, Move_AnchoredY, rectTransform.GetAnchoredY(), delta, rectTransform.SetAnchoredY);
 		}
 
 		public static TweenerManager RectTransformMoveLeftEdge(this TweenerManager tweener, float end)
@@ -30,6 +42,18 @@
 			return TweenFloat(tweener, RectTransform_Edge_Right, rectTransform.GetRectRight(), end, rectTransform.SetRectRight);
 		}
 
+		public static TweenerManager RectTransformMoveLeftEdgeBy(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, RectTransform_Edge_Left, rectTransform.GetRectLeft(), delta, rectTransform.SetRectLeft);
+		}
+
+		public static TweenerManager RectTransformMoveRightEdgeBy(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, RectTransform_Edge_Right, rectTransform.GetRectRight(), delta, rectTransform.SetRectRight);
+		}
+
 		public static TweenerManager RectTransformMoveTopEdge(this TweenerManager tweener, float end)
 		{
 			var rectTransform = (RectTransform)tweener.Transform;
@@ -42,6 +66,18 @@
 			return TweenFloat(tweener, RectTransform_Edge_Bottom, rectTransform.GetRectBottom(), end, rectTransform.SetRectBottom);
 		}
 
+		public static TweenerManager RectTransformMoveTopEdgeBy(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, RectTransform_Edge_Top, rectTransform.GetRectTop(), delta, rectTransform.SetRectTop);
+		}
+
+		public static TweenerManager RectTransformMoveBottomEdgeBy(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, RectTransform_Edge_Bottom, rectTransform.GetRectBottom(), delta, rectTransform.SetRectBottom);
+		}
+
 		public static TweenerManager RectTransformSizeWidth(this TweenerManager tweener, float end)
 		{
 			var rectTransform = (RectTransform)tweener.Transform;
@@ -52,6 +88,18 @@
 		{
 			var rectTransform = (RectTransform)tweener.Transform;
 			return TweenFloat(tweener, RectTransform_Size_Height, rectTransform.GetSizeHeight(), end, rectTransform.SetSizeHeight);
+		}
+
+		public static TweenerManager RectTransformSizeWidthBy(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, RectTransform_Size_Width, rectTransform.GetSizeWidth(), delta, rectTransform.SetSizeWidth);
+		}
+
+		public static TweenerManager RectTransformSizeHeightBy(this TweenerManager tweener, float delta)
+		{
+			var rectTransform = (RectTransform)tweener.Transform;
+			return TweenFloatBy(tweener, RectTransform_Size_Height, rectTransform.GetSizeHeight(), delta, rectTransform.SetSizeHeight);
 		}
 
 		public static TweenerManager RectTransformAnchorMaxX(this TweenerManager tweener, float end)
@@ -90,6 +138,11 @@
 			return TweenFloat(tweener, RectTransform_Pivot_Y, rectTransform.GetPivotY(), end, rectTransform.SetPivotY);
 		}
 
+		private static TweenerManager TweenFloatBy(TweenerManager tweener, string name, float begin, float delta, Action<float> setter)
+		{
+			return TweenFloat(tweener, name, begin, begin + delta, setter);
+		}
+
 		private static TweenerManager TweenFloat(TweenerManager tweener, string name, float begin, float end, Action<float> setter)
 		{
 			TweenerManager.TweenerAction ta = tweener.GetTweenerActionFloat(name.GetHashCode(), begin, end);
